The three AddString overloads in GameUtil repeat the same clear, append and return steps around one static buffer. Because of that sharing, an argument whose own text conversion also uses AddString corrupts the outer result. The overloads should be free of the repetition, and each result should depend only on its arguments. Signatures and ordinary results stay as they are; a null argument array still throws, though the exception type may differ.

Every AddString overload does the same thing: it sets sb.Length to 0, appends its arguments and returns sb.ToString(). Only the number of appends differs, with the params version doing it in a loop. The three bodies exist because of the static StringBuilder, and the comment above it promises that the returned string holds only that call's arguments. That promise fails when the calls nest. Appending an object calls its ToString, and if that method goes through AddString too, the inner call clears the buffer while the outer one is still filling it.

Take an object item whose ToString returns AddString("x", 1). With the present lines, AddString("a", item) first puts "a" in the buffer, then the inner call wipes it, writes "x1" and returns "x1". The outer append adds that to what is left, so the result is "x1x1". With string.Concat the same call gives "ax1", since no buffer is shared. A plain call such as AddString("Lv.", 5) gives "Lv.5" both ways. Two threads calling at the same time could also mix their text today, and that risk goes with the buffer.

I considered keeping the builder and having the two fixed overloads forward to the params one. That removes the repetition, but it adds an array per short call and leaves the nesting fault in place. A fresh StringBuilder per call would cure the fault but keep the three bodies. string.Concat already has forms for two objects, three objects and an object array, so each overload maps onto one of them directly. Reusing the buffer was probably meant to save allocations, yet a short join has little to save: the arguments are turned into strings and a result string is created in either case. The array form may allocate a little internally, which I accept.

The edge cases line up. A null among the arguments appends nothing today and counts as empty text in Concat, so AddString("a", null, "b") stays "ab". An empty argument list still gives an empty string. The one difference is a null array passed as pList: reading pList.Length throws NullReferenceException now, while Concat throws ArgumentNullException. Both are failures on a call that makes no sense, so I don't add code to preserve the old type. The signatures stay, so other callers of AddString, which probably exist, need no change.

The header comment describes the static StringBuilder as the one shared piece, which becomes false, so it has to be reworded. The summary above the field goes with it and can describe what the overloads do instead. A test should pin down the two, three and many argument forms with mixed strings and numbers, a null in the middle, an empty list, and above all the nested case, expecting "ax1".

@@ -1,7 +1,7 @@
 /*
  * Static helpers used across the game for UI refresh, camera effects, render settings and string
- * building. Most methods act only on the objects passed in and keep no state. The one shared piece
- * is a static StringBuilder that each AddString overload clears and reuses. Both camera helpers
+ * building. The class keeps no state between calls, and most methods act only on the objects
+ * passed in. Both camera helpers
  * finish asynchronously: one works inside a loader callback and cleans up when its path animation
  * ends, the other pauses an Animation and restarts it from a tween completion callback.
  */
@@ -119,34 +119,22 @@
     }
 
     /// <summary>
-    /// Each call clears it first, so the returned string holds only that call's arguments.
+    /// Joins the text of the arguments in order; a null argument adds nothing. No buffer is shared,
+    /// so an argument's ToString may itself call AddString.
     /// </summary>
-    static System.Text.StringBuilder sb = new System.Text.StringBuilder();
     public static string AddString(object p1, object p2)
     {
-        sb.Length = 0;
-        sb.Append(p1);
-        sb.Append(p2);
-        return sb.ToString();
+        return string.Concat(p1, p2);
     }
 
     public static string AddString(object p1, object p2, object p3)
     {
-        sb.Length = 0;
-        sb.Append(p1);
-        sb.Append(p2);
-        sb.Append(p3);
-        return sb.ToString();
+        return string.Concat(p1, p2, p3);
     }
 
     public static string AddString(/*相当于C的可变参数*/params object[] pList)
     {
-        sb.Length = 0;
-        for (int i = 0; i < pList.Length; i++)
-        {
-            sb.Append(pList[i]);
-        }
-        return sb.ToString();
+        return string.Concat(pList);
     }
 
     public static void TweenCamera(Camera firstCam,Camera secondCam,float tweenTime)
